Boards derived from Temp101A inherit its RTD setup as a single block. The -40 to 80 °C range, the conversion to ohms for the other sensor variant and the firmware-based choice of channel class are all fixed inside the channel definition. A derived board that needs a different range or RTD channel must repeat that logic or correct the channel afterwards, and can easily get the ohms case wrong. Let a derived board state its own range in °C, or supply its own RTD channel, and inherit everything else. Temp101A and its existing derived boards must behave as they do now.

DefineChannels currently makes three separate decisions in one body. It reads the sensor variant from the subtype bit, it sets the range from the literals 80.0 and -40.0, and it picks a channel class from the firmware minor revision. Everything is held in locals, so a derived class can run all of it through base.DefineChannels or replace all of it, with nothing in between. Temp101A does serve as a base: RHTemp101A and SgTempV7 both derive from it, and RHTemp101A overrides DefineChannels and calls the base version.

The range is the most awkward part. low and high start in °C, and when rtd2K is false they are overwritten with ohms, so the same two variables change unit halfway through the method. A derived board that wants other limits could call the base method and then SetSensorRange again on the finished channel. It would then have to find that channel, work out the variant again and repeat the conversion. If it forgets the conversion, a plain °C limit ends up on a channel that expects ohms, and nothing in these lines would catch that.

I want the parts a board may reasonably vary to be overridable, with the order of work staying in the base class. The two limits become virtual properties in °C, RTDLowCelsius and RTDHighCelsius, and the channel choice becomes a virtual method, CreateRTDChannel. The conversion moves to a private helper, ToRTDUnit, which is deliberately not virtual. An override always speaks °C and the base always turns that into the unit the variant needs, which closes off the mistake described above.

I considered passing the range in through a constructor. The callers create the board with new Temp101A(ModelInfo), and DefineChannels is probably invoked from the base construction path, so a value stored by a derived constructor body could arrive too late. A property that returns a constant has no such problem. The same timing is a trap for anyone who writes an override that reads a field set in the constructor, so the comment above the properties says that overrides should return plain values.

Take a board with the subtype bit clear and minor revision 2. BitTest(1) is false, so rtd2K is true; today the limits stay at -40.0 and 80.0, and an RTDCompactFixedChannel receives them. Under the new lines CreateRTDChannel returns the same class, because its comparison is still Minor >= 2, and ToRTDUnit hands both limits back untouched. SetSensorRange gets -40.0 and 80.0 again, low first.

Now take the bit set and minor revision 1. rtd2K is false, so today both limits go through TemperatureC.Instance.Convert with TempOhms.Instance, and the channel is an RTDCompactTemp101ABugfixChannel. The new path makes the same two conversions and builds the same class. For a derived board that overrides the limits to 0.0 and 50.0, the old shape offers no way to say so short of redoing the work. With the new one, it passes 0.0 and 50.0 when rtd2K is true and their ohm equivalents when it is false, with no code of its own for the variant.

One small difference in order remains: the channel is now constructed before the limits are converted, where the conversion used to come first. The conversion takes only a number and a target unit, and the channel constructor takes only rtd2K, so I expect neither to notice. The additions to ReadingByteLength and MeasurementChannels still follow SetSensorRange. They use whatever channel the method returned, so a channel of another length supplied by a derived board is counted correctly.

UpdateRTDBugfix needs no change in behaviour. It tests whether channel 0 is an RTDCompactTemp101ABugfixChannel before touching it, so a derived board that supplies another class is simply skipped, while one that returns a subclass of the bugfix channel still gets the correction. That is worth a comment there, since the class on channel 0 is no longer settled by firmware alone. I leave the Minor comparison as it is too: it ignores any other part of the revision, and changing that would alter which channel existing boards get.

Tests should pin the unchanged behaviour first: both subtype variants at minor revisions 1 and 2, checking the channel class and the range it receives. Then a small derived class that overrides only the limits should show °C values in one variant and converted values in the other. A second one that overrides only CreateRTDChannel should show its channel receiving the default range and its Length being added to ReadingByteLength. I would also build RHTemp101A and SgTempV7 to make sure the new protected names clash with nothing they declare.

@@ -3,6 +3,8 @@
  * sensor variant. When the subtype selects the other variant, the -40 to 80 °C range is converted
  * into ohms. The firmware minor revision picks between two channel classes. UpdateRTDBugfix later
  * turns the older class's correction on or off from a calibration value.
+ * Derived boards can override the range limits and the channel choice separately; the conversion
+ * into ohms is always done here.
  */
 using VelleNix.Configuration;
 using MTCommon.Extensions;
@@ -20,6 +22,15 @@
 
     internal class Temp101A : Device_BoardR
     {
+        #region Protected Properties
+
+        // Limits of the RTD range, always in °C. They may be read before a derived constructor
+        // body has run, so overrides should return plain values.
+        protected virtual double RTDLowCelsius { get { return -40.0; } }
+        protected virtual double RTDHighCelsius { get { return 80.0; } }
+
+        #endregion
+
         #region Protected Methods
 
         protected override void InitializeName()
@@ -34,36 +45,41 @@
         {
             // rtd2K is true when BitTest(1) on the subtype byte is false.
             bool rtd2K = !((byte)ModelInformation.Subtype).BitTest(1);
-            double high = 80.0, low = -40.0;
 
-            // When rtd2K is false, the sensor range is expressed in ohms, so both limits are
-            // converted from °C before SetSensorRange.
-            if (!rtd2K)
-            {
-                low = TemperatureC.Instance.Convert(low, TempOhms.Instance);
-                high = TemperatureC.Instance.Convert(high, TempOhms.Instance);
-            }
-
-            Channel ch = null;
-
-            // Only Revision.Minor is compared. Minor 2 or above selects RTDCompactFixedChannel;
-            // anything lower selects the bugfix channel.
-            if (ModelInformation.Revision.Minor >= 2)
-                ch = new RTDCompactFixedChannel(rtd2K);
-            else
-                ch = new RTDCompactTemp101ABugfixChannel(rtd2K);
-
-            ch.SetSensorRange(low, high);
+            Channel ch = CreateRTDChannel(rtd2K);
+            ch.SetSensorRange(ToRTDUnit(RTDLowCelsius, rtd2K), ToRTDUnit(RTDHighCelsius, rtd2K));
             // Unlike Temp101, this adds the channel length to any reading length already present.
             ReadingByteLength += ch.Length;
             MeasurementChannels.Add(ch);
         }
 
         #endregion Override Initialize
+
+        #region RTD Channel
+
+        // Only Revision.Minor is compared. Minor 2 or above selects RTDCompactFixedChannel;
+        // anything lower selects the bugfix channel.
+        protected virtual Channel CreateRTDChannel(bool rtd2K)
+        {
+            if (ModelInformation.Revision.Minor >= 2)
+                return new RTDCompactFixedChannel(rtd2K);
+
+            return new RTDCompactTemp101ABugfixChannel(rtd2K);
+        }
+
+        // When rtd2K is false, the sensor range is expressed in ohms, so the limit is converted
+        // from °C.
+        private static double ToRTDUnit(double celsius, bool rtd2K)
+        {
+            return rtd2K ? celsius : TemperatureC.Instance.Convert(celsius, TempOhms.Instance);
+        }
+
+        #endregion RTD Channel
         #endregion
         #region Functions
 
         // FirmVer < v1.2
+        // A derived board whose CreateRTDChannel returns an unrelated class is left alone here.
         internal void UpdateRTDBugfix()
         {
             // This only acts when channel 0 is the bugfix channel class. ApplyFix becomes true
